The snapping carousel only works sideways. Items are always spread along x, the nearest item is always worked out from the x offset, and the view always eases back to a spot with y = 0. In a vertical ScrollRect the easing therefore pulls the list back to its start the moment a drag is released. I want the same carousel to work as a vertical list, with items stacked downward and snapping on y. That should be set up in the inspector and also be switchable from code at runtime. Horizontal behaviour must stay exactly as it is.

Today the component assumes one axis everywhere. PlaceContents puts item i at (DISTANCE*i, 0, 0). MoveScrollVeiw puts the view at (-selected*DISTANCE, 0, 0). FindSelected takes the view's x, divides it by DISTANCE, negates it and rounds it. LerpToSelected eases the view toward (-selected*DISTANCE, 0, 0). None of these reads y, so a vertical carousel cannot be built from this script. Switching the ScrollRect to vertical scrolling is not enough either.

The failure is worse than a missing layout. Take a vertical ScrollRect with DISTANCE 100 and three items, and suppose the user drags the content so that its local position is (0, 170, 0). FindSelected reads x = 0, so selected becomes 0. Once the pointer is up and CheckSlow reports slow, LerpToSelected targets (0, 0, 0) and moves 10% of the gap every frame. The y of 170 decays toward 0 and the list springs back to its first item whatever the user chose. The items also sit side by side at x = 0, 100 and 200, outside a vertical viewport.

I want a single public bool, vertical, next to biggerSelected. It defaults to false, so every existing scene and the existing test keep the horizontal path untouched. When it is set, items grow downward the way a UI column does, at y = -DISTANCE*i. The view has to move the other way to bring item i to the origin, so its position for index i is (0, i*DISTANCE, 0). Scrolling a vertical ScrollRect moves the content up, which gives a positive y, so "how far along the list are we" becomes y / DISTANCE with no negation. On the horizontal path it stays -x / DISTANCE.

Rather than sprinkle `if (vertical)` through each method, I am pulling the axis knowledge into three small private helpers. ItemPosition(index) gives where an item sits. ViewPosition(index) gives where the view must be for that item to be selected. ViewIndex() gives the view's current position measured in items, before rounding. PlaceContents then calls ItemPosition(i), MoveScrollVeiw calls ViewPosition(selected), LerpToSelected targets ViewPosition(selected), and FindSelected rounds ViewIndex(). The placement, the jump on enable and the easing target then come from one pair of formulas and cannot drift apart. That matters because the comment on MoveScrollVeiw already promises it lands "at the offset LerpToSelected targets". Both will now go through ViewPosition, so the promise holds by construction.

I considered taking the axis from the ScrollRect's own horizontal and vertical flags instead of adding a field. Those flags are often both on. A plain ScrollRect added in code has both set, and that is the case the existing test builds. Deriving the axis from them would be ambiguous and could flip an existing horizontal carousel into the new mode. An explicit flag defaulting to false has no such risk. I am also not going to change the ScrollRect's flags from here. Locking the other axis would alter horizontal setups, which the task does not ask for.

For the horizontal path the helpers reproduce the current numbers exactly. ItemPosition(i) is (DISTANCE*i, 0, 0), ViewPosition(selected) is (-1*selected*DISTANCE, 0, 0), and ViewIndex() is x/DISTANCE * -1, the same expression FindSelected rounds today. So with DISTANCE 100 and three items, the items still land at x = 0, 100 and 200. With DISTANCE 200 and x = -350, the index is still 1.75, which rounds to 2. The clamping in FindSelected to 0 and contentNum - 1 stays where it is and applies to both axes unchanged.

For the vertical path, take the earlier example with DISTANCE 100, three items and the view at y = 170. ViewIndex() is 1.7, which rounds to 2. The clamp leaves it alone, and the lerp target is (0, 200, 0), so the list settles on the third item instead of springing back. If the user overdrags to y = -40, the index is -0.4. That rounds to -0 and the view eases to (0, 0, 0), which is the first item, as it should be. At y = 400 the index is 4, which is clamped to 2 and targets (0, 200, 0). The FindSelected comment gets the vertical counterpart of its worked example, so the y = 350 case is written down next to x = -350.

The cross axis is worth a thought. As today, the target vector is zero on the axis the carousel does not use. If the ScrollRect allows drags in both directions, the easing also pulls the unused axis back to 0 once the user lets go. That matches the current horizontal behaviour, where y is already forced to 0, so I am keeping it and saying so in a comment at the target line. CheckSlow still compares the squared magnitude of the whole velocity with LIMIT. That is axis-agnostic, so it needs no change. The velocity reset in LerpToSelected zeroes both components and likewise works for either direction.

Runtime switching needs one more entry point. The layout is only applied in OnEnable, so flipping the field on an active object would leave the items where they were while FindSelected and the lerp start reading the other axis. I am adding a public SetVertical(bool) that stores the flag, refreshes contentNum from contents the same way OnEnable does, and re-runs PlaceContents and MoveScrollVeiw. Calling MoveScrollVeiw with the current selected keeps the same item in view across the switch. On the next Update, FindSelected reads the new position and gets the same index back, so nothing jumps. It is the only name callers need to learn, besides the inspector field itself.

Nothing else changes. highlightSelected compares the integer index with selected and scales items, which is independent of direction. OnPointerDown and OnPointerUp only toggle Dragging and stop. The header comment at the top of the file describes the layout as "along x". I am updating it to mention the downward layout along y when vertical is set, because otherwise it would become false.

For tests, the existing sequence must still see item x positions of 0, 100 and 200, the third item scaled to 1.1 and selected equal to 2, since vertical is false there. New cases should set vertical before enabling and check the item y positions of 0, -100 and -200 with x at 0. With the view placed at y = 170 and the pointer released, they should check that selected becomes 2 and that the view's y moves toward 200 rather than toward 0. Another case should call SetVertical(true) on an enabled horizontal carousel with selected 1 and check that the view lands at (0, 100, 0) and that selected stays 1 on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Makes a ScrollRect snap to items. On enable the items in contents are laid out DISTANCE apart
- * along x and the view jumps to the selected index. Each frame Update checks the scroll speed,
+ * along x (or downward along y when vertical is set) and the view jumps to the selected index.
+ * Each frame Update checks the scroll speed,
  * picks the item nearest the view's position, and once the pointer is up and the speed is low,
  * eases the view onto it.
  */
@@ -16,6 +17,8 @@
     public float DISTANCE;
     public float LIMIT;
     public bool biggerSelected;
+    // Stacks the items downward along y and snaps vertically instead of along x.
+    public bool vertical;
     
     
     
@@ -43,6 +46,16 @@
         MoveScrollVeiw();
     }
 
+    public void SetVertical(bool value)
+    {
+        // Switching axis at runtime lays the items out again and keeps the same item selected.
+        vertical = value;
+        contentNum = contents.Count;
+
+        PlaceContents();
+        MoveScrollVeiw();
+    }
+
     
     public void OnPointerDown(PointerEventData data)
     {
@@ -59,19 +72,37 @@
 
         for (int i = 0; i < contentNum; i++)
         {
-            contents[i].transform.localPosition = new Vector3(DISTANCE*i,0,0);
+            contents[i].transform.localPosition = ItemPosition(i);
         }
+    }
+    Vector3 ItemPosition(int index)
+    {
+        // Horizontal lists grow to the right; vertical lists grow downward, like a UI column.
+        if (vertical) return new Vector3(0, -1 * DISTANCE * index, 0);
+        return new Vector3(DISTANCE * index, 0, 0);
+    }
+    Vector3 ViewPosition(float index)
+    {
+        // The view moves opposite to the items so that item index sits at the origin.
+        if (vertical) return new Vector3(0, index * DISTANCE, 0);
+        return new Vector3(-1 * index * DISTANCE, 0, 0);
+    }
+    float ViewIndex()
+    {
+        // How many items the view has travelled past along its axis, before rounding.
+        if (vertical) return scrollView.transform.localPosition.y / DISTANCE;
+        return scrollView.transform.localPosition.x / DISTANCE * -1;
     }
     void MoveScrollVeiw()
     {
         // Places the view on the selected item, at the offset LerpToSelected targets.
-        scrollView.transform.localPosition = new Vector3(-1 * selected * DISTANCE, 0, 0);
+        scrollView.transform.localPosition = ViewPosition(selected);
     }
     void FindSelected()
     {
         // Nearest item from the view offset, clamped to the list: with DISTANCE 200, x = -350
-        // gives 1.75, rounded to 2.
-        selected = Mathf.Round(scrollView.transform.localPosition.x/DISTANCE * -1);
+        // (or y = 350 when vertical) gives 1.75, rounded to 2.
+        selected = Mathf.Round(ViewIndex());
         if (selected < 0) selected = 0;
         if (selected >= contentNum) selected = contentNum - 1;
     }
@@ -87,7 +118,8 @@
                 GetComponent<ScrollRect>().velocity = Vector2.zero;
                 stop = true;
             }
-            Vector3 target = new Vector3(-1 * selected * DISTANCE, 0, 0);
+            // The axis the carousel does not use is eased back to 0, as it always has been.
+            Vector3 target = ViewPosition(selected);
             // Moves 10% of the remaining gap each frame, so the approach slows near the target.
             scrollView.transform.localPosition = Vector3.Lerp(scrollView.transform.localPosition, target, 0.1f);
         }
